The caption of the "all enemies dead" mission only ever counts enemies, so it misleads at the moments that matter. When no enemies stand but the shared shooter is not finished, the player reads "0 enemies left" on a mission that is still open. A won fight ends on that same text, and a lost one keeps showing the enemy count. The caption should tell these three situations apart in plain words: a lull, a win, and no crew left. While both sides still stand, the existing count texts should stay as they are, and the rules for completing or failing should not change.

The completion check counts the enemies that are not removed and writes the caption from that number alone. One enemy gives the fixed singular string, and every other number goes into the "{enemyCount}" placeholder. Zero is therefore just another plural, and nothing in the caption line looks at whether the mission is finished or whether anyone is left to fight.

That matters because zero enemies does not end the mission. The header says completion also needs RandomShooter to report complete, and the method returns allMiniGamesProcessed rather than the plain enemy test. With two crew members standing, no enemies and RandomShooter not complete, the method returns false and the caption reads "0 enemies left". The player sees an objective that looks met and stays open. When RandomShooter then completes, the caption is the same "0 enemies left", so the win itself changes nothing on screen.

The losing side has the opposite gap. The failure check counts the non-enemies, sets State to MissionFailed when there are none, and never touches the caption. With three enemies and no crew, the last text written is a count such as "3 enemies left", which says nothing about why the mission ended.

I want the caption to be a function of the facts both checks already work from: how many enemies remain, how many crew remain, and whether the mission has just been found complete. A single private method, BuildCaption, takes those three and picks the text. A win comes first, then no crew, then no enemies, and only after those the singular and plural counts. Putting the win first means that a fight which ends with both sides gone, and which the completion check accepts, reads as won, in line with the State that check has just set.

The other route is to remember the outcome in a field and freeze the caption once it is set. I don't like that here. Both checks work from a fresh scan on each call, and a stored flag could keep a losing text in place after a later call finds crew again. Computing from the current counts needs no reset and cannot go stale in that way.

Since both checks now need both counts, the two scanning loops become one helper, CountRemaining, which takes the side to count. It keeps the same two conditions, the character's side and IsRemoved, so the numbers behind completion and failure are the ones used today. The completion check walks the entity list twice instead of once, which is a cheap loop over the characters in a fight, and I prefer that to a method that hands back two numbers.

The failure check needs some care. It has no dealings with RandomShooter today, and I don't want it to start, because a caller that only asks about failure should not come to depend on that object. So it writes the caption only when enemies are still there, where the answer is certain: the crew is gone and the fight cannot be won at that moment. If both sides are empty it leaves the caption alone, and the completion check decides between a win and a loss the next time it runs. This also protects a finished mission: if the crew is removed after a win while no enemies remain, the winning text is not overwritten. The cost is that a mission which loses its last fighters on both sides, and is never asked about completion again, keeps its previous caption. I accept that.

With values: two crew, no enemies and RandomShooter not complete gives "0 enemies left" under the present lines and "No enemies in sight, stay alert" under the new ones, and the check returns false in both. The same field with RandomShooter complete moves from "0 enemies left" to "All enemies defeated", and returns true in both. Three enemies and no crew moves from "3 enemies left" to "No crew left", whichever of the two checks runs. Three enemies against two crew still gives "3 enemies left", and one enemy still gives "1 enemy left".

The lull text is deliberately vague. RandomShooter not being complete probably means more enemies are due, but the caption should not promise a wave that may not come, so it says that none are in sight and asks the player to stay alert.

The three new strings go through Localize with the same GameLogic category as the existing ones. They probably need entries in the translation data, and it still has to be checked what Localize returns for a key without one. The existing keys keep their exact spelling, so their translations remain valid, and the remark about keeping "{enemyCount}" moves along with the string it concerns.

Creation keeps its signature, so the factory and the tests that call AllEnemiesDeadMission.Create() are unaffected. Tests should pin the caption for a lull, a win, a loss seen by each check, and the singular and plural counts with crew standing. One more should remove the crew after a win and confirm that the failure check leaves the winning caption in place. An existing test that reads the caption with only enemies on the field would now get the no-crew text, which is the intended difference.

@@ -2,8 +2,10 @@
  * Tracks a fight objective that completes once no enemy characters remain and the shared
  * RandomShooter reports complete, and fails once no non-enemy characters remain. Both checks
  * rescan the CharacterManager entity list on each call and skip removed characters. The completion
- * check also refreshes the localized caption with the enemy count. The icon is set once, at init,
- * from the mini-game's NPC organization.
+ * check also refreshes the localized caption: the enemy count while both sides still stand, and a
+ * text of its own for a lull with no enemies while RandomShooter is not complete, for a won fight
+ * and for a lost one. The failure check sets the lost caption as well, as long as enemies remain.
+ * The icon is set once, at init, from the mini-game's NPC organization.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +34,7 @@
 				return true;
 			}
 
-			int enemies = 0;
-
-			List<Character> entities = Singleton<CharacterManager>.instance.Entities();
-			foreach(Character character in entities)
-			{
-				enemies += character.IsEnemy && !character.IsRemoved ? 1 : 0;
-			}
+			int enemies = CountRemaining(true);
 
 			bool complete = (enemies == 0);
 
@@ -50,34 +46,67 @@
 				this.State = BaseState.Factory.MissionComplete;
 			}
 
-			// One enemy uses a fixed singular string; otherwise the count replaces the
-			// placeholder, e.g. 3 gives the localized "3 enemies left", so translations must keep
-			// "{enemyCount}".
-			MissionCaption = enemies == 1 ? "1 enemy left".Localize(ELCategory.GameLogic) : "{enemyCount} enemies left".Localize(ELCategory.GameLogic).Replace("{enemyCount}", enemies.ToString());
+			MissionCaption = BuildCaption(enemies, CountRemaining(false), allMiniGamesProcessed);
 
 			return allMiniGamesProcessed;
 		}
 
 		protected override bool IsFailedInternal()
 		{
-			int crews = 0;
-
-			List<Character> agents = Singleton<CharacterManager>.instance.Entities();
-			foreach(Character agent in agents)
-			{
-				if(!agent.IsEnemy && !agent.IsRemoved)
-				{
-					crews++;
-				}
-			}
+			int crews = CountRemaining(false);
 
 			bool failed = (crews == 0);
 			if(failed)
 			{
 				this.State = BaseState.Factory.MissionFailed;
+
+				// With no enemies left either, the caption is left to the completion check, which
+				// alone knows whether the fight is won.
+				int enemies = CountRemaining(true);
+				if(enemies > 0)
+				{
+					MissionCaption = BuildCaption(enemies, crews, false);
+				}
 			}
 
 			return failed;
+		}
+
+		// Counts the characters of one side that are still in the fight; removed ones are skipped.
+		private static int CountRemaining(bool isEnemy)
+		{
+			int count = 0;
+
+			List<Character> entities = Singleton<CharacterManager>.instance.Entities();
+			foreach(Character character in entities)
+			{
+				count += character.IsEnemy == isEnemy && !character.IsRemoved ? 1 : 0;
+			}
+
+			return count;
+		}
+
+		private static string BuildCaption(int enemies, int crews, bool complete)
+		{
+			if(complete)
+			{
+				return "All enemies defeated".Localize(ELCategory.GameLogic);
+			}
+
+			if(crews == 0)
+			{
+				return "No crew left".Localize(ELCategory.GameLogic);
+			}
+
+			if(enemies == 0)
+			{
+				return "No enemies in sight, stay alert".Localize(ELCategory.GameLogic);
+			}
+
+			// One enemy uses a fixed singular string; otherwise the count replaces the
+			// placeholder, e.g. 3 gives the localized "3 enemies left", so translations must keep
+			// "{enemyCount}".
+			return enemies == 1 ? "1 enemy left".Localize(ELCategory.GameLogic) : "{enemyCount} enemies left".Localize(ELCategory.GameLogic).Replace("{enemyCount}", enemies.ToString());
 		}
 
 		public override Sprite Icon
